Disabling a button breaks its children's colors. Every child sprite, such as an icon, price label or shadow, is recoloured with the button's own RGB, first at a fixed 0.4 alpha and then at full alpha on enable. A red icon comes back white, and a half-transparent shadow comes back opaque.

Disabling and re-enabling should leave every sprite exactly as it was. While disabled, each sprite should be dimmed relative to its own color, and the amount of dimming should be adjustable per button.

Separately, a button that is disabled while held down should not fire its action when released.

The class has a simple enabled/disabled model. The isEnabled flag gates OnMouseDown, and the visual side lives in enable and disable. Both methods read spriterenderer.color, build a new Color from that sprite's RGB with alpha 1 or 0.4, and assign it to the button's own renderer and to every SpriteRenderer returned by GetComponentsInChildren. The comments above those loops say so openly: children get this sprite's RGB, not their own colors. That is the weakness. Nothing remembers what each child looked like, so enable cannot give it back. It can only stamp the parent's RGB at full alpha over everything.

Take a concrete case. The button is white (1,1,1,1) and has a red child icon (1,0,0,1). Today, disable turns the button into (1,1,1,0.4) and the icon into (1,1,1,0.4). The icon loses its red immediately. Enable then makes both (1,1,1,1), so the icon stays white for good.

A shadow child at (0,0,0,0.5) fares the same way. It goes to (1,1,1,0.4) and then to (1,1,1,1), a solid white blob. A button whose own sprite is tinted grey pushes that grey onto all its children as well. Buttons such as the shop weapon buttons are set up from code and carry child sprites. HelpWindow and StickyBombButton toggle these states at runtime. So this is not a theoretical case.

The fix I want is to remember each renderer's own color when it is first dimmed and restore exactly that on enable. A Dictionary<SpriteRenderer, Color> on the button does the job, so I need a using System.Collections.Generic import. I capture colors lazily, at the moment of dimming, and not in Awake or Start. Subclasses and scene setup code change sprites and colors after Awake, and children may be attached later. Capturing at disable time records what the button really looks like just before it dims.

When enable restores a renderer, it also removes that renderer's entry. Any recoloring done while the button is enabled is then picked up fresh on the next disable, instead of being overwritten by a stale value.

Repeated disable calls are a real edge case. StickyBombButton and HelpWindow call disable directly, and nothing stops a second call while already disabled. If the second call captured again, it would record the already-dimmed color as the original, and enable would then restore the dimmed look. So the capture only happens when the renderer has no entry yet. The dimmed color is always computed from the stored original, never from the current color. Calling disable twice therefore yields the same result as calling it once.

For the dim itself, I multiply the original alpha by a factor rather than writing a fixed 0.4. The factor is a public float, disabledAlpha, defaulting to 0.4f, so it can be tuned per button in the inspector. For the common case of a fully opaque sprite the outcome is unchanged: 1 × 0.4 = 0.4, exactly what disable produces now.

For sprites that are already translucent, multiplying keeps them relatively fainter. The 0.5 shadow becomes (0,0,0,0.2) rather than jumping to 0.4, which would make it more visible while disabled than while enabled. The red icon becomes (1,0,0,0.4). After enable the icon is back at (1,0,0,1) and the shadow at (0,0,0,0.5).

Enable also needs a fallback for renderers that have no stored entry. This covers a button that was never disabled, a child attached while the button was already disabled, and a button whose sprite was authored translucent in the scene. Current behaviour forces alpha 1 there. I keep forcing alpha 1 but use the renderer's own RGB instead of the parent's. That stays close to what callers get today, for example when they enable a button that started faint, without repainting children.

GetComponentsInChildren with the default argument skips inactive objects, and I believe that includes the button's own renderer when the button object itself is inactive. The current code touches spriterenderer directly before the loop, so the root is always updated. I keep that: the root renderer is handled explicitly, and the loop skips it so it is not processed twice.

Children that are inactive during enable keep their entries, and a later enable restores them. Entries for destroyed children linger as dead keys. That costs a few bytes per destroyed child, which is not worth extra pruning code.

The pressed-while-disabled case rests on the same flag. Today OnMouseUpAsButton only checks isSelected. A button pressed and then disabled before release, for instance by a timer or by another button's logic, still runs clickAction. The press went through the enabled check in OnMouseDown, but the release never re-checks it.

I considered having disable call unselect. StickyBombButton already calls disable() and then unselect() in sequence, though, and a subclass override of unselect running twice could have side effects I would rather not introduce. Checking isEnabled at release time is less intrusive. The press is still dropped and the normal sprite comes back through unselect, but clickAction only runs if the button is still enabled. The header comment describing release behaviour has to mention this, and the two comments inside enable and disable that describe children taking the parent's RGB become false and must be rewritten.

Some alternatives that the file seems to suggest don't hold up. Storing only the parent color, as today, cannot work for multi-colored children. Snapshotting every child in Awake would miss later setup, such as StartMenuScene assigning sprites after instantiation. Caching the GetComponentsInChildren array would miss children added later. Only a per-renderer dictionary filled at dim time covers all of these.

Subclasses that override enable or disable and call base keep working, since the method signatures and the isEnabled bookkeeping are unchanged. Program.cs and other callers that read isEnabled see the same values as before.

A test should pin down several things. A button with a red child and a translucent child should return to exactly the original colors after disable followed by enable. Two disables followed by one enable should still restore the originals. An opaque child should sit at alpha 0.4 while disabled with the default factor. Releasing over a button that was disabled after being pressed should unselect it without invoking clickAction. Finally, a button that was never disabled should get alpha 1 with its own RGB when enable is called.

@@ -1,10 +1,14 @@
 /*
  * Turns mouse input into button presses that subclasses act on. A press on an enabled, unselected
  * button whose canClick allows it calls select, which swaps in the pressed sprite and plays the
- * click sound. Releasing over the same collider calls unselect and then clickAction, which
- * subclasses override. Leaving the collider while pressed only unselects, so dragging off cancels
- * the press.
+ * click sound. Releasing over the same collider calls unselect and then, if the button is still
+ * enabled, clickAction, which subclasses override. Leaving the collider while pressed only
+ * unselects, so dragging off cancels the press.
+ *
+ * Disabling dims the button and its child sprites relative to each one's own color, and enabling
+ * gives every sprite back the color it had before it was dimmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseButton : MonoBehaviour {
@@ -16,6 +20,12 @@
   public bool isEnabled;
 
   public AudioClip clickSound;
+
+  // Factor applied to each sprite's own alpha while the button is disabled.
+  public float disabledAlpha = 0.4f;
+
+  // Each renderer's color from just before it was dimmed, handed back by enable.
+  private Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
 
   protected GameObject menuController;
   protected SpriteRenderer spriterenderer;
@@ -71,25 +81,48 @@
   public virtual void enable(){
     doShine();
     isEnabled = true;
-    // Children get this sprite's RGB with full alpha, not their own colors.
-    Color spriteColor = spriterenderer.color;
-    spriterenderer.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, 1);
+    // Every sprite, children included, gets back its own color from before it was dimmed.
+    restoreColor(spriterenderer);
 
     SpriteRenderer[] array = gameObject.GetComponentsInChildren<SpriteRenderer>();
     for(int i = 0; i < array.Length; i++){
-      array[i].color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, 1);
+      if(array[i] != spriterenderer){
+        restoreColor(array[i]);
+      }
     }
   }
 
   public virtual void disable(){
     isEnabled = false;
-    Color spriteColor = spriterenderer.color;
-    // A disabled button is drawn at 0.4 alpha, and so are its child sprites, which also take this
-    // sprite's RGB.
-    spriterenderer.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, 0.4f);
+    // A disabled button and its child sprites keep their own RGB, with their own alpha scaled by
+    // disabledAlpha.
+    dimColor(spriterenderer);
     SpriteRenderer[] array = gameObject.GetComponentsInChildren<SpriteRenderer>();
     for(int i = 0; i < array.Length; i++){
-      array[i].color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, 0.4f);
+      if(array[i] != spriterenderer){
+        dimColor(array[i]);
+      }
+    }
+  }
+
+  private void dimColor(SpriteRenderer renderer){
+    // Only the first dim records the color, so disabling twice never stores a dimmed color.
+    if(!originalColors.ContainsKey(renderer)){
+      originalColors[renderer] = renderer.color;
+    }
+    Color original = originalColors[renderer];
+    renderer.color = new Color(original.r, original.g, original.b, original.a * disabledAlpha);
+  }
+
+  private void restoreColor(SpriteRenderer renderer){
+    Color original;
+    if(originalColors.TryGetValue(renderer, out original)){
+      renderer.color = original;
+      originalColors.Remove(renderer);
+    }else{
+      // Never dimmed by this button: keep its own RGB and show it at full alpha.
+      Color current = renderer.color;
+      renderer.color = new Color(current.r, current.g, current.b, 1);
     }
   }
 
@@ -116,7 +149,10 @@
   protected virtual void OnMouseUpAsButton(){
     if(isSelected){
       unselect();
-      clickAction();
+      // A button disabled while it was held down only drops the press.
+      if(isEnabled){
+        clickAction();
+      }
     }
   }
 
